A promotion time slot already carries its window, its rule tiers, its rule type and the gifts of each tier, but nothing in the data model answers the questions every screen and the cart keep asking. Is the slot running at a given moment? Which tier does a purchase of a given amount reach? How many times does it hit, given the repeated rule type and the loop cap? How many of each gift follow? Each caller has to re-derive this from the raw fields and guard against the null lists the source may send. The slot should answer these questions itself, in one consistent way, without changing what is sent over the wire.

Right now `TimesAndRulesItemDto` is a plain data holder. It has `StartTime`, `EndTime`, `Name`, a `List<Rule>` and a `PromotionRuleTypeEnum RuleType`. Each `Rule` holds a long `Threshold`, `TotalCount`, `HitCount`, `MaxLoopCount` and an array of `GiftDto`. Each `GiftDto` holds a long `GiftQty`, `MinUnitQty`, the `ShopProductUnitId` of the gifted spec and an array of `Unit`, and each `Unit` holds a decimal `UnitFactor`. The long comment on `Id` warns that `Rules`, `Gifts` and `Units` can be null when the source sends nothing. There is no behaviour anywhere in these types, so every consumer that wants to know what a customer actually gets has to work it out alone.

The view model for the limited full-gift page already reads `RuleType == PromotionRuleTypeEnum.Repeated` to decide whether to show the loop count, and it walks `Rules.ForEach` itself. That is a sign the interpretation of these fields is spread across callers. It probably works only for display, and any place that needs the numbers, such as a cart preview, has to repeat the same reasoning and the same null checks. I want the slot and its rules to own that interpretation.

I want these questions answered. First, is a moment inside the window? I take both ends as inclusive, `time >= StartTime && time <= EndTime`, because promotion end times are usually entered as the last second of the last day, and an exclusive end would drop that second.

Second, which tier is reached? A full-gift ladder such as "满50" and "满100" should give the customer the highest enabled tier whose `Threshold` the amount meets. So `GetMatchedRule(decimal amount)` filters to non-null rules with `IsValid` true and `amount >= Threshold`, orders by `Threshold` descending and takes the first. It returns null when `Rules` is null or nothing qualifies. `OrderByDescending` is stable, so two tiers with the same threshold resolve to the one listed first. That choice is deterministic, which is all I need. I take the amount as decimal even though `Threshold` is long. A purchase total like 49.90 must not be rounded up into reaching a 50 threshold, and comparing decimal to long loses nothing.

Third, how many hits? The per-rule arithmetic belongs on `Rule`, because it depends only on the rule's fields plus whether the slot is repeated. The repeated flag lives on the slot, not on the rule, so the slot passes `IsRepeated()` down. If the amount does not reach the threshold, the result is 0. If the slot is not repeated, it is 1. If it is repeated, the result is the floor of amount divided by `Threshold`, capped at `MaxLoopCount` when that is greater than 0. A zero threshold cannot be divided by, a negative one would give a negative quotient, and a rule with no threshold is reached by anything, so in those cases I give exactly one hit instead of dividing. I clamp the floored quotient to `long.MaxValue` before the cast, because an explicit decimal-to-long conversion throws on overflow. An absurd amount should not crash a cart preview.

Here are worked examples under the new lines. Take a repeated slot whose single tier has `Threshold` 50 and `MaxLoopCount` 2. An amount of 130 gives floor(2.6) = 2 hits, at the cap of 2. An amount of 260 gives floor(5.2) = 5, clamped to 2. With `MaxLoopCount` 0 it stays 5, because I read 0 as "no cap". That matches a long field that defaults to 0 when unset. With the same tier in a non-repeated slot, 130 gives 1 hit and 49.9 gives 0. For a ladder of 50 and 100 and an amount of 130, `GetMatchedRule` picks the 100 tier; a repeated slot then gives floor(1.3) = 1 hit. Today none of these numbers can be obtained from the types at all; a caller gets only the raw fields.

Fourth, what gifts follow? `GiftDto.GetTotalGiftQty(hitTimes)` multiplies `GiftQty` by the hit count and returns 0 when either is not positive. The slot's `GetGiftQuantities(amount)` picks the matched rule, computes its hits once, and returns a list of gift/quantity pairs. It skips null gifts and gifts whose `IsValid` is false, and returns an empty list when there is no match or `Gifts` is null. I return an empty list instead of null so callers can enumerate it without another guard. I use `List<KeyValuePair<GiftDto, long>>` instead of a new result type. The pairing is simple, and `System.Collections.Generic` is already imported.

Quantities in the smallest unit matter for stock checks, since stock is probably kept in minimum units. `GiftDto.FindGiftUnit()` looks up the `Unit` whose `ShopProductUnitId` matches the gift's own `ShopProductUnitId`, returning null when `Units` is null or has no match. `Unit.ToMinUnitQty(qty)` multiplies by `UnitFactor`. A factor of 0 or less almost certainly means the factor was never filled in, not that the unit is worth nothing, so in that case the quantity is returned unchanged instead of collapsing to 0. `GiftDto.GetTotalMinUnitQty(hitTimes)` combines these steps. When no matching unit is found, it falls back to `MinUnitQty` times the hit count, since that field is described as the quantity in the minimum unit and is probably already per hit. For example, a gift of `GiftQty` 2 whose spec has `UnitFactor` 12, hit 3 times, gives 6 in its own unit and 72 in the minimum unit.

I deliberately leave `HitCount` and `TotalCount` out of the arithmetic. The `HitCount` comment describes "满50元、赠1袋" with a count of 1, which could mean either a per-hit figure or a figure the server has already computed for a specific cart. Guessing wrong would double-count gifts. The rule's own threshold and loop cap, together with the gift's `GiftQty`, are unambiguous.

I add all of this as methods, not read-only properties. These types are serialized to and from the server, and the stub endpoints build them with object initializers. A computed property would probably show up in the serialized output, or fail or be ignored on deserialization depending on the serializer. Methods leave the wire shape exactly as it is. The object initializers for `TimesAndRulesItemDto`, `Rule` and `GiftDto` keep compiling, and the existing reads of `Rules`, `RuleType`, `StartTime`, `EndTime` and `Id` are untouched.

The other option the code hints at is to keep this logic in the view model that already checks `Repeated`. But the cart and order pages would then need their own copies, and the null handling the `Id` comment warns about would be repeated each time. Putting the logic next to the fields keeps the rules of interpretation in one place. The only support needed is `System.Linq` for `Where`, `OrderByDescending` and `FirstOrDefault`, so I add that import. While placing the gift methods after `Units`, I also align that property to the eight-space member indentation the rest of the file uses.

Tests should pin down the following. The inclusive window is checked at exactly `StartTime` and exactly `EndTime`. Tier selection picks the highest reached tier and ignores disabled rules. A 49.9 amount against a 50 threshold gives no match. Repeated hits follow floor division, with the `MaxLoopCount` cap applied only when positive. Non-repeated slots give at most one hit. A zero threshold gives one hit without throwing. Null `Rules`, null `Gifts` and null `Units` yield null, an empty list and the `MinUnitQty` fallback respectively. `ToMinUnitQty` leaves the quantity alone for a zero factor.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LanvoBex.ShopApp.Common;
 using LanvoBex.ShopApp.Data.Enums.Promotion;
 
@@ -45,6 +46,77 @@
         /// 规则类型
         /// </summary>
         public PromotionRuleTypeEnum RuleType { get; set; }
+
+        /// <summary>
+        /// 规则是否可循环命中（满额倍赠）
+        /// </summary>
+        public bool IsRepeated()
+        {
+            return RuleType == PromotionRuleTypeEnum.Repeated;
+        }
+
+        /// <summary>
+        /// 指定时间是否在促销时间段内（包含开始时间和结束时间）
+        /// </summary>
+        /// <param name="time">判断的时间</param>
+        public bool IsInEffect(DateTime time)
+        {
+            return time >= StartTime && time <= EndTime;
+        }
+
+        /// <summary>
+        /// 取满足门槛的最高一档启用规则，没有满足的规则时返回 null
+        /// </summary>
+        /// <param name="amount">参与促销的金额或数量</param>
+        public Rule GetMatchedRule(decimal amount)
+        {
+            if (Rules == null)
+            {
+                return null;
+            }
+
+            return Rules
+                .Where(rule => rule != null && rule.IsValid && rule.IsReached(amount))
+                .OrderByDescending(rule => rule.Threshold)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 计算指定金额或数量命中规则的次数，未命中时为 0
+        /// </summary>
+        /// <param name="amount">参与促销的金额或数量</param>
+        public long GetHitTimes(decimal amount)
+        {
+            var rule = GetMatchedRule(amount);
+            return rule == null ? 0 : rule.GetHitTimes(amount, IsRepeated());
+        }
+
+        /// <summary>
+        /// 计算命中规则的启用赠品及其赠送数量，未命中时返回空列表
+        /// </summary>
+        /// <param name="amount">参与促销的金额或数量</param>
+        public List<KeyValuePair<GiftDto, long>> GetGiftQuantities(decimal amount)
+        {
+            var result = new List<KeyValuePair<GiftDto, long>>();
+            var rule = GetMatchedRule(amount);
+            if (rule == null || rule.Gifts == null)
+            {
+                return result;
+            }
+
+            var hitTimes = rule.GetHitTimes(amount, IsRepeated());
+            foreach (var gift in rule.Gifts)
+            {
+                if (gift == null || !gift.IsValid)
+                {
+                    continue;
+                }
+
+                result.Add(new KeyValuePair<GiftDto, long>(gift, gift.GetTotalGiftQty(hitTimes)));
+            }
+
+            return result;
+        }
     }
 
     /// <summary>
@@ -120,6 +192,43 @@
         /// 赠品明细
         /// </summary>
         public GiftDto[] Gifts { get; set; }
+
+        /// <summary>
+        /// 金额或数量是否达到门槛值
+        /// </summary>
+        /// <param name="amount">参与促销的金额或数量</param>
+        public bool IsReached(decimal amount)
+        {
+            return amount >= Threshold;
+        }
+
+        /// <summary>
+        /// 计算命中次数：未达门槛为 0；不可循环或门槛值不大于 0 时为 1；
+        /// 可循环时按门槛整除，MaxLoopCount 大于 0 时以其为上限
+        /// </summary>
+        /// <param name="amount">参与促销的金额或数量</param>
+        /// <param name="isRepeated">是否可循环命中</param>
+        public long GetHitTimes(decimal amount, bool isRepeated)
+        {
+            if (!IsReached(amount))
+            {
+                return 0;
+            }
+
+            if (!isRepeated || Threshold <= 0)
+            {
+                return 1;
+            }
+
+            var quotient = decimal.Floor(amount / Threshold);
+            var times = quotient >= long.MaxValue ? long.MaxValue : (long)quotient;
+            if (MaxLoopCount > 0 && times > MaxLoopCount)
+            {
+                times = MaxLoopCount;
+            }
+
+            return times;
+        }
     }
 
     /// <summary>
@@ -215,10 +324,58 @@
         /// 商品主图Url
         /// </summary>
         public string ImgUrl { get; set; }
-   /// <summary>
-   /// 主规格
-   /// </summary>
-   public Unit[] Units { get; set; }
+        /// <summary>
+        /// 主规格
+        /// </summary>
+        public Unit[] Units { get; set; }
+
+        /// <summary>
+        /// 按命中次数计算赠送数量（赠品规格单位）
+        /// </summary>
+        /// <param name="hitTimes">命中次数</param>
+        public long GetTotalGiftQty(long hitTimes)
+        {
+            if (hitTimes <= 0 || GiftQty <= 0)
+            {
+                return 0;
+            }
+
+            return GiftQty * hitTimes;
+        }
+
+        /// <summary>
+        /// 取赠品规格对应的单位，找不到时返回 null
+        /// </summary>
+        public Unit FindGiftUnit()
+        {
+            if (Units == null)
+            {
+                return null;
+            }
+
+            return Units.FirstOrDefault(unit => unit != null && unit.ShopProductUnitId == ShopProductUnitId);
+        }
+
+        /// <summary>
+        /// 按命中次数计算赠送数量（最小单位）；找不到赠品规格时按 MinUnitQty 乘以命中次数
+        /// </summary>
+        /// <param name="hitTimes">命中次数</param>
+        public decimal GetTotalMinUnitQty(long hitTimes)
+        {
+            var total = GetTotalGiftQty(hitTimes);
+            if (total == 0)
+            {
+                return 0;
+            }
+
+            var unit = FindGiftUnit();
+            if (unit == null)
+            {
+                return (decimal)MinUnitQty * hitTimes;
+            }
+
+            return unit.ToMinUnitQty(total);
+        }
 
 
 
@@ -270,6 +427,20 @@
         /// 计量系数
         /// </summary>
         public decimal UnitFactor { get; set; }
+
+        /// <summary>
+        /// 把本单位的数量换算为最小单位数量；计量系数不大于 0 时视为未设置，按原数量返回
+        /// </summary>
+        /// <param name="qty">本单位的数量</param>
+        public decimal ToMinUnitQty(decimal qty)
+        {
+            if (UnitFactor <= 0)
+            {
+                return qty;
+            }
+
+            return qty * UnitFactor;
+        }
     
     }
 }
